An integer parameter message whose minimum allowed value is greater than its maximum is accepted today as a normal message, although no value can satisfy that range. Such messages should be refused like wrongly sized ones, with an error trace and a null result, so consumers never act on an impossible range.

The class parses a parameter value together with its allowed range, but the only thing that makes Create refuse a buffer is its size. Once past that, it returns whatever the private constructor produces. A buffer of the right length with a garbled or misordered payload therefore becomes a message whose MinAllowedValue lies above its MaxAllowedValue. Nothing satisfies such a range, and code that clamps or validates against it would probably misbehave far from the cause.

I want the check in Create, because that is where a bad buffer already turns into an error trace and null. Throwing from the constructor would introduce a second way of failing. Swapping the two bounds would hide the fault and present a guess as data from the device. The bounds are only known once the fields are parsed, so Create has to build the message first, compare the two properties, and only then hand it out. The trace should carry both bounds, since they are what someone diagnosing the sender needs.

The comparison has to be strict. With a minimum of 100 and a maximum of 0, Create returns a message holding those bounds today; with the check it traces the error and returns null. With both bounds at 5, or both at 0, the message still comes back, because equal bounds describe a parameter fixed to one value. I deliberately leave a Value or InitialValue outside a well-formed range alone: the message carries validity flags, and an out-of-range value is probably something consumers want to see rather than lose.

The class summary says Create rejects only wrong sizes, so it has to mention the range as well. A test should pin down an inverted range giving null, equal bounds giving a message, and an ordinary range with an out-of-range value still giving a message. It still has to be checked that no sender uses inverted bounds on purpose to mean "no limit".

@@ -7,8 +7,9 @@
     /// <summary>
     /// Parses an incoming integer parameter value, together with its initial value, its allowed
     /// range, and two validity flags. Registration with DspMessageFactory happens in the static
-    /// constructor, which Initialise triggers. Create rejects buffers of the wrong size with an
-    /// error trace and a null result, and otherwise runs the private constructor.
+    /// constructor, which Initialise triggers. Create rejects buffers of the wrong size, and
+    /// messages whose minimum allowed value exceeds the maximum, with an error trace and a null
+    /// result. A value outside a well-formed range is not a reason for rejection.
     /// </summary>
     public class ValueIntParameterDspMessage : ParameterDspMessage
     {
@@ -46,7 +47,17 @@
                 return null;
             }
 
-            return new ValueIntParameterDspMessage(buffer);
+            var message = new ValueIntParameterDspMessage(buffer);
+
+            // No value can satisfy an inverted range, so the payload cannot be trusted.
+            // Equal bounds are fine: they describe a parameter fixed to a single value.
+            if(message.MinAllowedValue > message.MaxAllowedValue)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"Create: Minimum allowed value {message.MinAllowedValue} is greater than maximum allowed value {message.MaxAllowedValue}.");
+                return null;
+            }
+
+            return message;
         }
 
         public int Value { get; }
